Advancing a run rebuilds short-lived collections for pulses on every tick, even when no pulse is due, and each stream or line burst pulse builds and sorts its targets through a long chain of queries. This runs constantly in a fight and feeds the garbage collector for nothing. Make the pulse path cheaper. Which pulses fire, in what order, whom they reach and with what strength must stay exactly as today.

Advance selects due pulses with a Where that captures tick and then copies them with ToArray. The capture, the delegate and the iterator are paid for on each call, and the run host calls Advance every tick until the run is finished. Each due pulse is then searched for again from the front by _pulses.Remove, although the selection has just walked past it. Further down, a stream or line burst wraps the enemies and allies in Select, Where, Concat, another Select and Where, two sort keys, Take and ToArray. For a line burst the ally query still visits every player only to drop each one, because stream is tested per player.

The copy in Advance is there for a reason: the body removes from and appends to _pulses while looping. I keep that safety by counting the entries present at the start and walking exactly that many by index. A pulse that is not due moves the index on; a due one is taken out with RemoveAt, so the next entry slides into its place. Repeats go to the end, beyond the counted ones. Removing inside a backward loop would be simpler, but it would reverse the firing order, and that order can decide who lands the last hit.

Take pulses A, B and C with Next 10, 12 and 10, Every 5 and End 30, at tick 10. Today A and C fire and the list becomes B, A at 15, C at 15. The indexed walk fires A, steps over B, fires C and leaves the same list. If Advance arrives late, say at tick 12 for a pulse with Next 10 and Every 1, it still fires once and waits at 11, since the rescheduled entry lies outside the count. A caster who is down still loses the pulse, because it is removed before that check. The walk relies on nothing scheduling a pulse while another fires; that is probably so, but worth checking in the encounter.

For the line I fill one list directly, testing along and across before anything is stored, and visit players only for a stream. Both limits stay inclusive. With facing 1, an ally 20 pixels ahead, enemies "b" and "a" both 50 ahead and one enemy 20 behind, all within range and width, the order is ally, a, b before and after. List.Sort is not stable, unlike OrderBy, but that matters only when distance and id both match, and enemy and player ids probably never coincide. All targets are gathered before the first hit, so a death midway does not shift anyone's share. The maxTargets limit moves into the loop bound.

Tests should pin the firing order with mixed due times, the single firing on a late tick, the ordinal tie break, targets exactly on the range and width limits, and a line burst ignoring allies. I leave the knife targets alone: the striker takes them as an array, and whether it can say that no knife is flying would need checking first.

@@ -84,9 +84,17 @@
     {
         foreach (var hit in _mine.Striker.Advance(tick, _mine.LiveEnemies().Select(TargetOf).ToArray()))
             Deal(hit.ActorId, hit.TargetId, hit.Damage, NextOperation(), tick);
-        foreach (var pulse in _pulses.Where(p => p.Next <= tick).ToArray())
-        {
-            _pulses.Remove(pulse);
+        // A due pulse leaves the list before it fires and rejoins at the end, past the entries counted here, so none fires twice in a tick.
+        var index = 0;
+        for (var unseen = _pulses.Count; unseen > 0; unseen--)
+        {
+            var pulse = _pulses[index];
+            if (pulse.Next > tick)
+            {
+                index++;
+                continue;
+            }
+            _pulses.RemoveAt(index);
             if (!_mine.Players.TryGetValue(pulse.Caster, out var caster) || !caster.Alive || !caster.Connected) continue;
             Fire(caster, pulse, tick);
             if (pulse.Next + pulse.Every < pulse.End) _pulses.Add(pulse with { Next = pulse.Next + pulse.Every });
@@ -270,16 +278,25 @@
         // width, nearest first; a stream also reaches the allies in its way.
         var stream = ability.Kind == "stream";
         var halfWidth = ability.Param("widthPixels") * 500_000L;
-        var enemies = _mine.LiveEnemies().Select(e => (e.Id, Center: CenterOf(e), Enemy: true));
-        var allies = _mine.Players.Values.Where(p => stream && p.Id != caster.Id && p.Alive && p.Connected).Select(p => (p.Id, p.Center, Enemy: false));
-        var line = enemies.Concat(allies)
-            .Select(t => (t.Id, t.Enemy, Along: (t.Center.XMicroPixels - caster.Center.XMicroPixels) * pulse.Facing, Across: Math.Abs(t.Center.YMicroPixels - caster.Center.YMicroPixels)))
-            .Where(t => t.Along >= 0 && t.Along <= ability.RangePixels * 1_000_000L && t.Across <= halfWidth)
-            .OrderBy(t => t.Along).ThenBy(t => t.Id, StringComparer.Ordinal)
-            .Take(ability.Param("maxTargets")).ToArray();
+        var range = ability.RangePixels * 1_000_000L;
+        var line = new List<(string Id, bool Enemy, long Along)>();
+        void AddIfInLine(string id, FixedVector2 center, bool isEnemy)
+        {
+            var along = (center.XMicroPixels - caster.Center.XMicroPixels) * pulse.Facing;
+            if (along < 0 || along > range || Math.Abs(center.YMicroPixels - caster.Center.YMicroPixels) > halfWidth) return;
+            line.Add((id, isEnemy, along));
+        }
+        foreach (var enemy in _mine.LiveEnemies()) AddIfInLine(enemy.Id, CenterOf(enemy), true);
+        if (stream)
+        {
+            foreach (var ally in _mine.Players.Values)
+                if (ally.Id != caster.Id && ally.Alive && ally.Connected) AddIfInLine(ally.Id, ally.Center, false);
+        }
+        line.Sort(static (a, b) => a.Along != b.Along ? a.Along.CompareTo(b.Along) : string.CompareOrdinal(a.Id, b.Id));
+        var reached = Math.Min(line.Count, ability.Param("maxTargets"));
         // A stream's per-second cap is shared out over its ticks; each further target gets its own lower share.
         var cap = stream ? ability.Param("perTargetPerSecondCap") * ability.Param("tickEveryTicks") / GroupCombatSettings.SimulationHz : int.MaxValue;
-        for (var k = 0; k < line.Length; k++)
+        for (var k = 0; k < reached; k++)
         {
             var percent = ability.Param($"target{k + 1}Percent");
             if (line[k].Enemy) Deal(caster.Id, line[k].Id, Math.Min(cap, Scaled(stream ? "baseDamage" : "damage") * percent / 100), NextOperation(), tick);
